The shared test base answers every message box Yes, so no test can take the path where the user refuses. Examples are declining a confirmation or cancelling a send. Tests should be able to say, before running commands, how the next dialogs are to be answered, in the order they appear. Any dialog beyond those should still get Yes, so existing tests keep working unchanged. A test should also be able to check that every answer it asked for was actually taken by a dialog.

The base class starts a timer in its constructor that ticks every 50 milliseconds. On each tick, AnswerDialogs takes every open form and reads its private msgbox_text field. It records "caption|text" into the dialogs list and sets the form's DialogResult to DialogResult.Yes. The header comment states the contract plainly: every dialog is answered Yes. So the add-in's refusal branches cannot be reached from the tests at all. Any message box asking whether to proceed always proceeds.

What I want is for a test to queue answers ahead of time. The first dialog that appears takes the first queued answer, the second takes the next, and so on. When the queue is empty, the old behaviour returns and the dialog gets Yes. That fallback is what keeps every existing test in the job and rule test classes untouched. They never queue anything, so every dialog they meet is still answered Yes. The dialogs list keeps its exact "caption|text" entries, and those tests probably assert on them.

I could key answers by caption or by a fragment of the text instead of by order. That would be more robust if dialog order ever changed. But the dialogs list is already order-based. An ordered queue matches how the add-in raises its prompts, one modal box at a time on the UI thread. Matching by text would also make a test repeat strings the add-in owns, which is noisier for little gain. So I'm using a simple Queue<DialogResult> in a private field, filled through a protected method called Answer that takes params DialogResult[]. A test then reads as Answer(DialogResult.No) followed by Run(...).

I'm also adding an UnusedAnswers count. Suppose a test queues No expecting a prompt, and the add-in never shows one. The No stays in the queue forever and the test proves nothing. Asserting that UnusedAnswers is zero after the commands closes that hole. It's a read-only property over the queue's Count, so tests can't disturb the queue through it.

The change in AnswerDialogs is a single expression. If the queue has entries, the form gets the dequeued answer; otherwise it gets DialogResult.Yes. Recording into dialogs stays where it is, before the answer is set, so the log is identical whatever answer is given.

Take a test that queues one No and then runs commands that raise two dialogs. Today both are answered Yes and dialogs gets two entries. With the queue, the first gets No, the second gets Yes, dialogs still gets the same two entries, and UnusedAnswers is 0 afterwards. A test that queues No and Cancel but triggers only one dialog ends with UnusedAnswers at 1. That is the signal that the expected second prompt never came.

There is one edge case to think through. Could a single modal form be seen by two ticks and so consume two answers? Setting DialogResult on a modal form ends its modal loop as soon as control returns to that loop. The tick handler runs inside that same message loop, so the form should be closed before the next tick fires. The current code already relies on this, since it would otherwise log duplicates into dialogs. Everything runs on the UI thread through the Windows Forms timer, so the queue needs no locking.

The queue lives on the test instance. xUnit builds a fresh instance per test, so answers cannot leak between tests. Calling Open again within a test replaces the host but leaves any still-queued answers in place. That seems right: answers describe what the test wants from the next dialogs, whichever workbook raises them. I'm not clearing the queue in Dispose, because the instance is discarded anyway.

The header comment has to change, since "every dialog is answered Yes" would become false. It should now say that dialogs take the answers a test has queued and fall back to Yes. Queue<T> comes from System.Collections.Generic and DialogResult from System.Windows.Forms, and both are already imported, so no using line is needed. The new names are Answer and UnusedAnswers, both protected, so the subclasses can reach them.

@@ -15,7 +15,8 @@
 namespace Tortador.Toolbox.Tests
 {
     // Each test: the server stand-in on a port of its own, the example host's workbook pointed at
-    // it, the add-in started by the host; every dialog is answered Yes and recorded as "caption|text"
+    // it, the add-in started by the host; every dialog is recorded as "caption|text" and answered with
+    // the next answer the test has queued, or Yes once none are left
     public class AddInTest : IDisposable
     {
         protected static string Root = FindRoot();
@@ -23,6 +24,7 @@
         protected List<string> dialogs = new List<string>();
         private Process server;
         private System.Windows.Forms.Timer dialogTimer = new System.Windows.Forms.Timer();
+        private Queue<DialogResult> answers = new Queue<DialogResult>();
         protected string spoolPath = Path.GetTempFileName();
         protected int port = FreePort();
 
@@ -83,6 +85,22 @@
             return new Service(this.host.Application).GetSequence("tortador/" + collection + ".json", parameters);
         }
 
+        // Queues answers for the next dialogs, in the order they appear; once the queue runs out,
+        // dialogs are answered Yes again
+        protected void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                this.answers.Enqueue(result);
+            }
+        }
+
+        // The number of queued answers that no dialog has taken yet
+        protected int UnusedAnswers
+        {
+            get { return this.answers.Count; }
+        }
+
         private void AnswerDialogs(object sender, EventArgs e)
         {
             List<Form> forms = new List<Form>();
@@ -94,7 +112,7 @@
             {
                 object text = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
                 this.dialogs.Add(form.Text + "|" + text);
-                form.DialogResult = DialogResult.Yes;
+                form.DialogResult = this.answers.Count > 0 ? this.answers.Dequeue() : DialogResult.Yes;
             }
         }
 
